A four-cornered solid is often used as a triangle, with the third and fourth corners on the same spot. The property grid offers no way to keep it that way: moving the third corner leaves the fourth behind, and the user has to retype the same coordinates twice. I want a Triangle option in the Geometry category, off by default. Switching it on moves the fourth corner onto the third. While it is on, the fourth corner follows every change to the third, including edits typed into the expanded corner in the grid. Giving the fourth corner a position of its own switches it off again.

Each corner of the solid is copied into its own Point3D in the constructor, so the grid can show and edit each corner separately. The four Corner setters copy X, Y and Z into the existing instance and then call OnCornerChanged with the new value. The comments say OnCornerChanged relies on index to know which corner to write back to the CADSolid. Each setter sets index first for that reason.

Nothing links the third corner to the fourth. A solid used as a triangle keeps two of its corners together only as long as the user does. If the user sets Corner3 to (5, 6, 0) on a solid whose corners are (0, 0, 0), (10, 0, 0), (0, 10, 0), (0, 10, 0), the solid ends up with a third corner at (5, 6, 0) and a fourth still at (0, 10, 0). The triangle has turned into a sliver quadrilateral, and the user has to enter the same numbers again under Corner4.

Doing this in the Corner3 setter alone is not enough. The constructor subscribes all four points to the single OnCornerChanged handler, and its own comment admits that the handler cannot tell which corner changed. The grid probably shows a Point3D as an expandable entry. An edit typed into Corner3's X field then likely goes straight to point[2].X, fires ChangeValue, and never reaches the Corner3 setter. The shared handler then runs with whatever index was left from the last setter call, which is 0 on a fresh object. So the write-back probably goes to the wrong corner, and a link that lives only in the setters would also be skipped. To follow the third corner reliably I need to know, at the moment ChangeValue fires, which point fired it.

I give each point its own small handler. OnCorner1Changed through OnCorner4Changed set index to 0, 1, 2 or 3 and then call OnCornerChanged with the point they were given, so every existing write-back path stays in use. The constructor's shared loop becomes four explicit subscriptions, and its comment is rewritten to say so. I considered keeping the loop and searching the point array for the sender inside a single handler. That depends on the delegate's argument being the same instance as point[i], which I cannot be sure of. Four one-line handlers also read more plainly than a search. As a side effect, an expanded-field edit is written back to the corner it belongs to, and the linking depends on exactly that.

The option is a private bool triangle, shown through a public Triangle property in the Geometry category, with the same Description and Category attributes as the corners. I deliberately leave it off by default and do not work it out from the corners in the constructor. Callers that construct the object and set Corner3 today, such as the snap and property tests, must keep getting exactly what they get now. If the option turned itself on for every solid whose last two corners coincide, setting Corner3 would also move Corner4 on those solids, and that change would come in silently. Because the option is opt-in, nothing moves unless someone switches it on.

Switching Triangle on copies the third corner into the fourth right away, so the state shown is honest from the start. Switching it off only clears the flag and leaves both corners where they are. The copy goes through a helper, CopyThirdToFourth. It assigns point[3].X, Y and Z from point[2] and then calls OnCornerChanged with index 3, the same steps the Corner4 setter takes. It also saves and restores index. That matters in the Corner3 paths: the Corner3 setter, and OnCorner3Changed, still need index to read 2 when control returns to them, or a later OnCornerChanged call in the setter would write to the fourth corner instead.

Copying into point[3] fires point[3].ChangeValue once per coordinate, which runs OnCorner4Changed. The release rule sits in that handler: if the fourth corner no longer matches the third, the flag goes off. Partway through the copy, after X is assigned but before Y, the corners really do differ, and the link would cut itself. A second private flag, syncing, is set around the copy so that OnCorner4Changed still writes the point back but leaves the triangle flag alone. I chose a plain flag over unsubscribing and resubscribing the handler because it is two assignments and keeps the subscriptions fixed from the constructor onward.

The comparison is a small static SameCorner that checks X, Y and Z with exact equality. Tolerance is not needed here. The two corners only need to agree after one has been copied from the other, and a copy is exact. A user typing a value a hair away from the third corner means to move it, and the link should let go.

The Corner3 setter gets two lines after its OnCornerChanged call: if triangle is on, copy the third corner into the fourth. If Point3D's setters fire ChangeValue, OnCorner3Changed has already done the copy and this second copy writes the same numbers again. If they do not fire, this call is the only copy. Both cases end with equal corners and index back at 2. The Corner4 setter gets the release check after its write-back: if the new fourth corner differs from the third, triangle becomes false. Setting Corner4 to the third corner's own coordinates does not switch the option on; only the Triangle property does that. The comment on the Corner1 setter also needs rewording. Index is no longer the only way the handler learns the corner, because the per-corner handlers now set it for edits made inside the grid.

Worked through with the example solid: with Triangle off, setting Corner3 to (5, 6, 0) gives a third corner of (5, 6, 0) and a fourth of (0, 10, 0), the same as today. Switching Triangle on first moves the fourth corner to (0, 10, 0), unchanged here, and the same Corner3 assignment then leaves both at (5, 6, 0). Typing 7 into the expanded X of Corner3 then gives (7, 6, 0) for both. Setting Corner4 to (10, 10, 0) afterwards leaves the third corner at (7, 6, 0) and turns Triangle off. A later Corner3 edit no longer drags the fourth corner along.

Two edge cases remain. The option lives only in this object and is not stored in the CADSolid, so a new SolidProperties for the same solid starts with it off. That is acceptable for an editing aid, and nothing saved changes. The PointValueChange signature is defined outside this class. I am assuming it takes a Point3D and returns nothing, which the existing OnCornerChanged(value) calls strongly suggest, but it still has to be checked when building.

A test should construct the solid, set Triangle to true and check that Corner4 equals Corner3. It should then set Corner3 and check that Corner4 moved with it, and set Corner4 elsewhere and check that Triangle reads false and Corner3 kept its value. A test with Triangle left off should confirm that setting Corner3 leaves Corner4 untouched. If Point3D raises ChangeValue on its setters, another test should assign point X through the Corner3 getter and check that the write-back reaches the third corner.

@@ -14,6 +14,10 @@
 		private short index;
 		//contains  a coordinates of each solid point
 		private Point3D[] point;
+		//true while the fourth corner follows the third one, so the solid is drawn as a triangle
+		private bool triangle;
+		//true while the fourth corner is being copied from the third one
+		private bool syncing;
 		/// <summary>
 		/// Constructor of the class.
 		/// </summary>
@@ -38,12 +42,12 @@
 			point[3] = new Point3D(((CADSolid)cadObject).Point3);
 			point[3].pointer();
 
-			// All four corners share one handler, so the handler alone cannot tell which corner
-			// changed.
-			for (int i = 0; i < 4; i++)
-			{
-                point[i].ChangeValue += new PointValueChange(OnCornerChanged);
-			}
+			// Each corner has its own handler, so an edit made inside an expanded corner in the
+			// grid is written back to that corner and can keep a triangle in step.
+			point[0].ChangeValue += new PointValueChange(OnCorner1Changed);
+			point[1].ChangeValue += new PointValueChange(OnCorner2Changed);
+			point[2].ChangeValue += new PointValueChange(OnCorner3Changed);
+			point[3].ChangeValue += new PointValueChange(OnCorner4Changed);
 		}
 		/// <summary>
 		/// Gets or sets the first corner of the solid.
@@ -58,8 +62,8 @@
 			}
 			set
 			{
-				// The index is set before the fields are copied so OnCornerChanged knows which
-				// corner to write back.
+				// The index names this corner for the OnCornerChanged call below; edits made
+				// inside an expanded corner in the grid set it through that corner's own handler.
 				index = 0;
 				// Fields are copied into the existing instance so the handler subscription made in
 				// the constructor stays attached.
@@ -107,6 +111,9 @@
 				point[2].Y = value.Y;
 				point[2].Z = value.Z;
                 OnCornerChanged(value);
+				// A triangle keeps its fourth corner on the third one.
+				if (triangle)
+					CopyThirdToFourth();
 			}
 		}
 		/// <summary>
@@ -127,7 +134,79 @@
 				point[3].Y = value.Y;
 				point[3].Z = value.Z;
                 OnCornerChanged(value);
-			}
+				// Giving the fourth corner its own position releases it from the third one.
+				if (triangle && !SameCorner(point[2], point[3]))
+					triangle = false;
+			}
+		}
+		/// <summary>
+		/// Gets or sets a value indicating whether the fourth corner follows the third one.
+		/// </summary>
+		[Category("Geometry")]
+		[Description("Gets or sets a value indicating whether the fourth corner follows the third one, so the solid is drawn as a triangle.")]
+		public bool Triangle
+		{
+			get
+			{
+				return triangle;
+			}
+			set
+			{
+				triangle = value;
+				// Turning the option on closes the solid into a triangle at once; turning it
+				// off leaves the corners where they are.
+				if (triangle)
+					CopyThirdToFourth();
+			}
+		}
+
+		private void OnCorner1Changed(Point3D pt)
+		{
+			index = 0;
+			OnCornerChanged(pt);
+		}
+
+		private void OnCorner2Changed(Point3D pt)
+		{
+			index = 1;
+			OnCornerChanged(pt);
+		}
+
+		private void OnCorner3Changed(Point3D pt)
+		{
+			index = 2;
+			OnCornerChanged(pt);
+			if (triangle)
+				CopyThirdToFourth();
+		}
+
+		private void OnCorner4Changed(Point3D pt)
+		{
+			index = 3;
+			OnCornerChanged(pt);
+			// Only an edit from outside the copy below may release the triangle.
+			if (!syncing && triangle && !SameCorner(point[2], point[3]))
+				triangle = false;
+		}
+
+		//copies the third corner into the fourth one and writes it back to the solid
+		private void CopyThirdToFourth()
+		{
+			short previous = index;
+			syncing = true;
+			index = 3;
+			point[3].X = point[2].X;
+			point[3].Y = point[2].Y;
+			point[3].Z = point[2].Z;
+			syncing = false;
+			index = 3;
+			OnCornerChanged(point[3]);
+			index = previous;
+		}
+
+		private static bool SameCorner(Point3D a, Point3D b)
+		{
+			return a.X == b.X && a.Y == b.Y && a.Z == b.Z;
 		}
 	}
 }
